The side menu subscribes to the user's points, coins and rank events, but nothing happens on screen when one arrives. Someone who earns points or coins, or reaches a new rank, gets no sign of it in the menu that carries their name.

Under the user's name, the menu should show what they have earned since logging in: total points, total coins and the latest new rank, in smaller text. It should update as awards arrive. It should clear on logout or when a different user is set. With nothing earned, the name should look as it does today.

The menu already listens for everything this needs. SetUser attaches PointsAwarded, CoinsAwarded and NewRank to the user next to the login and update handlers, so the events do arrive. The trouble is at the receiving end: the points and coins handlers post an empty lambda to the UI thread, and NewRank has an empty body. The plumbing is in place and the visible result is missing, so this is a feature to finish inside the menu and not one to wire up from outside.

The first question is where to show the awards. A dedicated view in the layout would be the obvious choice, but that means touching a resource as well as this class. Creating a view in code and adding it to the user buttons container is possible too, but I would be guessing at that container's orientation, and a wide child in a horizontal row could push the buttons aside. The text view that holds the user's name is already looked up here and is the natural place for facts about that user, so I put the awards on a second line of it.

The second question is what to show. Displaying only the latest award is simpler, but two awards in quick succession would overwrite each other, and the menu is probably closed when most of them happen. A running total since login survives that: whenever the user opens the menu, they see what the session has brought. For rank a sum makes no sense, so only the most recent value is kept, as a nullable int, because I do not want to assume that zero is not a real rank.

I read the int passed to the award handlers as the amount just awarded, not as the new balance. The event names onPointsAward and onCoinsAward and the extra type argument suggest that, but it is an inference, and it is the one thing to confirm against the code that raises the events. If the value turned out to be a balance, the sums would be wrong and the handlers should assign instead of add. The type argument stays unused, since nothing in the handlers says what its values mean.

An example makes the difference concrete. Take a logged-in user whose Firstname is "First" and Lastname is "Last", who receives 25 points, then 15 points, then 10 coins. Under the present lines the three events run empty lambdas and the text stays "First Last". Under the new lines the totals become 40 and 10, and the view shows "First Last" with "+40 points, +10 coins" on the line below. If NewRank then arrives with 3, the second line ends with ", new rank 3".

The second line should not compete with the name, so I draw it at 0.7 of the name's size with a RelativeSizeSpan over a SpannableString. In the example the name is 10 characters, the line break takes index 10, and the span runs from 11 to 32, which is exactly the 21 characters of the award text. This needs the Android.Text and Android.Text.Style namespaces, which belong to the platform the class already builds on. When the award text is empty, the code assigns the plain string to Text just as the present line does, so a user who has earned nothing sees the same thing as now.

Writing the name moves into its own method, ShowUserName, called both from the logged-in branch of SetupUser and from the three handlers. The alternative is to have each handler call SetupUser, but that also toggles the menu entries and goes on to load the avatar through Picasso. Doing that for every coin would be wasteful and might make the picture flicker. An award changes one text, so it should refresh one text.

Sharing the method also matters in the other direction. If SetupUser kept writing the bare name itself, any later refresh, such as one after a profile update, would wipe the award line until the next award came in. With both paths going through ShowUserName, a refresh rebuilds the line from the stored totals, and a changed first or last name appears with the awards still beneath it.

Clearing the totals needs some care. I put the reset in the logged-out branch of SetupUser, next to where the name and image are emptied. Resetting on the login event looks equivalent, but it would lose an award granted as part of logging in if that award happened to arrive just before the login refresh. Once the logged-out state has cleared the totals, the next login starts from nothing anyway, so one reset there is enough.

SetUser is the other way to change whose menu this is, and a switch between two logged-in User objects never passes through the logged-out branch. So SetUser compares the incoming user with the current one before assigning, and clears the totals only when they differ. If the host hands over the same object again, the totals survive, which is right because the session has not changed. MainActivity obtains this activity through its LocalActivityManager and casts it to HudActivity; the class and the signature of SetUser stay as they are, so nothing is asked of it.

Threading decides where the state is touched. The present handlers already go through RunOnUiThread, which suggests that the events can come from other threads. I therefore change and read the totals only inside those posted actions, or in SetupUser, which SetUser likewise posts, and that avoids any need for locking. NewRank does not post today because it does nothing, so it has to gain the same wrapper. The reset in SetUser sits inside its posted action for the same reason.

Two orderings remain. An award posted just before logout may run after it; each handler checks IsLoggedIn inside the posted action and does nothing when it is false, so the name of a logged-out user cannot reappear. An award still queued from the old user when SetUser runs directly on the UI thread could be counted for the new one. Comparing the event's user with mUser would close that gap, but it relies on the sender always passing that very object, and if it did not, the feature would silently never work. I accept the narrow miscount instead.

The wording has small edges as well. A total of 1 reads "+1 point" or "+1 coin", without the plural. Points and coins appear only when their total is above zero, so a zero award leaves the plain name, and a correction that brings a total to zero or below hides that part instead of printing "+-5". The words are literals in this class; moving them to the shared language strings would be sensible later, but it would reach beyond this menu.

A test or a manual check should pin down a handful of cases: repeated awards add up, a refresh through SetupUser keeps the line, logging out empties the text and a new login shows only the name, setting a different user clears the totals, and setting the same one keeps them. On a device, I also want to look at the name view in the layout. If it is restricted to a single line, the break will not show as a second line, and the layout will need to allow two.

@@ -15,6 +15,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using CydeRio.Core;
 
 namespace BrateLin.Activities
@@ -30,6 +32,20 @@
         /// The user whose events drive this menu; it is replaced through SetUser.
         /// </summary>
         protected User mUser;
+
+        /// <summary>
+        /// Size of the awards line relative to the user name above it.
+        /// </summary>
+        private const float AWARDS_TEXT_SCALE = 0.7f;
+
+        /// <summary>
+        /// What the current user has earned since logging in. Only touched on the UI thread; the
+        /// rank stays null until a new one is reached.
+        /// </summary>
+        private int mSessionPoints;
+        private int mSessionCoins;
+        private int? mSessionRank;
+
         protected LinearLayout linearLayoutUserButtonsContainer;
         protected LinearLayout linearLayoutMenuLogin;
         protected LinearLayout linearLayoutMenuLogout;
@@ -77,6 +93,7 @@
                 mUser.onCoinsAward -= CoinsAwarded;
                 mUser.onNewRank -= NewRank;
             }
+            bool userReplaced = mUser != aUser;
             mUser = aUser;
             mUser.onUserLogIn += LoginChanged;
             mUser.onUserLogOut += LoginChanged;
@@ -84,9 +101,14 @@
             mUser.onPointsAward += PointsAwarded;
             mUser.onCoinsAward += CoinsAwarded;
             mUser.onNewRank += NewRank;
-            // The initial refresh for the new user runs on the UI thread.
-            this.RunOnUiThread(() =>
-            {
+            // The initial refresh for the new user runs on the UI thread. Awards of a previous
+            // user are dropped first; setting the same user again keeps them.
+            this.RunOnUiThread(() =>
+            {
+                if (userReplaced)
+                {
+                    ResetAwards();
+                }
                 SetupUser();
             });
         }
@@ -103,7 +125,7 @@
 
                 linearLayoutUserButtonsContainer.Visibility = ViewStates.Visible;
 
-                FindViewById<TextView>(Resource.Id.textViewUserName).Text = mUser.Firstname + " " + mUser.Lastname;
+                ShowUserName();
 
                 // Picasso loads the avatar URL into the image view, scaled to fit inside it with
                 // aspect ratio kept, using the main activity's base context.
@@ -120,6 +142,8 @@
 
                 linearLayoutUserButtonsContainer.Visibility = ViewStates.Gone;
 
+                // The next login starts with no awards.
+                ResetAwards();
                 FindViewById<TextView>(Resource.Id.textViewUserName).Text = string.Empty;
                 FindViewById<ImageView>(Resource.Id.imageViewUserImage).SetImageDrawable(null);
 
@@ -290,10 +314,64 @@
             }
         }
         // ===============================================================================================
+        private void ShowUserName()
+        {
+            // Writes "First Last", followed by a smaller second line with the awards earned since
+            // login. With no awards the name stands alone.
+            string name = mUser.Firstname + " " + mUser.Lastname;
+            string awards = GetAwardsText();
+            TextView textViewUserName = FindViewById<TextView>(Resource.Id.textViewUserName);
+
+            if (awards.Length == 0)
+            {
+                textViewUserName.Text = name;
+                return;
+            }
+
+            int awardsStart = name.Length + 1;
+            SpannableString text = new SpannableString(name + "\n" + awards);
+            text.SetSpan(new RelativeSizeSpan(AWARDS_TEXT_SCALE), awardsStart, awardsStart + awards.Length, SpanTypes.ExclusiveExclusive);
+            textViewUserName.SetText(text, TextView.BufferType.Spannable);
+        }
+        // ===============================================================================================
+        private string GetAwardsText()
+        {
+            // Reads like "+40 points, +10 coins, new rank 3"; parts with nothing to show are left
+            // out.
+            var parts = new System.Collections.Generic.List<string>();
+            if (mSessionPoints > 0)
+            {
+                parts.Add("+" + mSessionPoints + (mSessionPoints == 1 ? " point" : " points"));
+            }
+            if (mSessionCoins > 0)
+            {
+                parts.Add("+" + mSessionCoins + (mSessionCoins == 1 ? " coin" : " coins"));
+            }
+            if (mSessionRank.HasValue)
+            {
+                parts.Add("new rank " + mSessionRank.Value);
+            }
+            return string.Join(", ", parts);
+        }
+        // ===============================================================================================
+        private void ResetAwards()
+        {
+            mSessionPoints = 0;
+            mSessionCoins = 0;
+            mSessionRank = null;
+        }
+        // ===============================================================================================
         private void CoinsAwarded(User aUser, int points, int aType)
         {
-            this.RunOnUiThread(() =>
-            {
+            // Awards refresh only the name text, so the avatar is not loaded again. One that
+            // arrives after logout is ignored.
+            this.RunOnUiThread(() =>
+            {
+                if (mUser.IsLoggedIn())
+                {
+                    mSessionCoins += points;
+                    ShowUserName();
+                }
             });
         }
         // ===============================================================================================
@@ -320,12 +398,25 @@
         {
             this.RunOnUiThread(() =>
             {
+                if (mUser.IsLoggedIn())
+                {
+                    mSessionPoints += points;
+                    ShowUserName();
+                }
             });
         }
         // ===============================================================================================
         private void NewRank(User aUser, int rank)
         {
-
+            // Only the latest rank is kept.
+            this.RunOnUiThread(() =>
+            {
+                if (mUser.IsLoggedIn())
+                {
+                    mSessionRank = rank;
+                    ShowUserName();
+                }
+            });
         }
     }
 }
